When the alternate contact source cache starts up, contacts can silently go missing from the merged contact store. A source whose own cache file cannot be loaded keeps its listed contacts, but none of them reach the merged store. One contact or source that throws also stops the work for every source after it. Startup should put the listed contacts of every source into the merged store whether or not a cache file was readable, and a failure should cost only the contact or cached data it concerns. The trace should say which source lost contacts and how many, and how many sources were affected.

The startup code walks the list of sources, and for each one it tries to load a second copy that holds the previously cached contacts. Everything that touches the merged store sits inside the test `storeListContactSource != null`. So registering contacts with `AddSourceContactToMerged` depends on the cached copy being there, although the listed contacts belong to the source itself and need no cached copy at all. The present comment even says so: if the file fails to load, none of the listed contacts are added to the merged store.

That is an odd result for a source listed for the first time, which probably has no cache file yet. Its contacts stay in the source, the source goes into the cache through `InitializeCache`, and the merged store knows nothing of them. From then on the two views disagree, and nothing in this startup path puts it right. The load failure itself is traced as a warning, but no trace says that contacts were left out of the merged store.

The second weakness is how far an error reaches. The merging and the registration have no handler of their own inside the loop. An exception from either one goes to the handler around the whole loop, which traces "AlternateContactSourceCache was initialized with errors" and is done. The remaining sources are never visited, so they get neither their cached contacts nor a place in the merged store. The `finally` then fills the cache with the list as it stands, which looks complete from outside.

Take a source with 3 listed contacts and no readable cache file. Under the present lines `storeListContactSource` stays null, the block is skipped, and 0 contacts are registered. Under the new lines `RestoreContacts` receives null as its second argument, passes over the merging step and goes straight to `RegisterContacts`, which registers all 3. With 5 cached contacts as well, both versions reach 8 in the source and register 8, so the ordinary case comes out the same.

Now take three sources that all have cached copies, where the second has 4 contacts after merging and its second contact makes `AddSourceContactToMerged` throw. Today the first source is registered in full, the second gets 1 contact into the merged store, and the third gets nothing, not even its cached contacts. With the new code the second source gets 3 of its 4, and the third is restored normally. The trace then names the second source with 1 contact not merged, and a closing warning reports 1 out of 3.

I want the isolation at two levels. A handler per source alone would save the third source, but contacts three and four of the second would still be dropped because of their neighbour. Since registration is a plain call per contact, a handler around that call is the natural boundary. The handler around the source remains for anything outside the call, such as a list entry that is null or a contact collection that cannot be enumerated.

Merging the cached contacts needs its own handler, separate from registration. If the cached copy loads but its `Contacts` is null, reading `Contacts.Count` throws before `AddRange` runs. The listed contacts are still sound at that point, so they should go on to the merged store. I therefore mark the source as not fully restored, trace the error, and carry on to registration instead of returning early.

Handling each contact separately could flood the trace if something systemic is wrong, because every contact would then fail for the same reason. So `RegisterContacts` counts the failures and keeps only the first exception. After the loop it writes one warning with the source name and the count, and one error carrying that first exception. Thousands of failing contacts in a source still cost thousands of exceptions, but only those two entries from this method.

The simplest alternative is to move the registration loop out of the null test and leave the rest alone. That fixes the missing file, but it also brings more contacts through a call whose failure ends everything, so the second weakness would matter more than before. Another idea is to put an empty source in place of the missing cached copy. That would trace a merge of 0 cached contacts that never happened, and it would mean constructing a storage object just to satisfy a condition.

The code goes into static helpers and not deeper into the lambda, because three more handlers at that indentation would be hard to read. The handler around the loop stays, since enumerating the list itself can still fail. The wording "AlternateContactSourceCache was initialized with errors" also stays and moves into `TraceInitError`, so that anyone searching traces for it still finds it. It can now appear more than once per startup, which is a visible difference but an honest one.

`ThreadAbortException` is rethrown ahead of each general handler, as the existing handlers around the loop do. That matters most inside the per-contact loop: an abort must not be counted as a failed contact. `InitializeCache` still runs in the `finally` after the loop, so the cache is filled after registration has been attempted, and threads waiting for initialization are released even when sources were only partly restored. The order of merging first and registering second is also kept.

A source without any contacts now reaches the registration step even when no cached copy was found. I return early for it, so no `ProgressTracer` is created with a total of 0. This also covers a source whose listed and cached contacts are both empty, for which a tracer is created today. Nothing is registered in either case, so at most some progress output for an empty run goes away.

I leave duplicates between listed and cached contacts alone. `AddRange` appends without comparing, so a contact in both places is registered twice today and still will be. Whether the merged store collapses such repeats has to be checked, but sources with a cached copy already rely on whatever it does. `CacheStorage` holds one instance of this cache and hands `InitCache` to its thread starter, so that method keeps its signature, and the reload call at its end is untouched.

Tests should pin the outcome per source. One case has listed contacts and a failing cached load, and expects every listed contact in the merged store. Another has three sources with one throwing contact in the middle one, and expects all other contacts registered and the third source complete. A third gives a cached copy with null `Contacts` and expects the listed ones to survive. An abort during registration should still propagate, with the cache initialized on the way out.

@@ -3,8 +3,9 @@
  * matched by type and name; for every other type they are matched by source mail entry ID. Each
  * contact added to or removed from a source is also applied to the merged contact store on
  * CacheStorage. InitCache runs through InitThreadInfo: it loads the source list and each source's
- * cached contacts, fills the cache with InitializeCache, and then asks the container to reload
- * items of every alternate source type.
+ * cached contacts, registers the contacts of every source with the merged store, fills the cache
+ * with InitializeCache, and then asks the container to reload items of every alternate source
+ * type. Trouble with one source or contact is traced and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Takes object so it can be a thread start argument; InitThreadInfo checks that it is an
         /// InitCacheThreadInfo whose CacheItem is an AlternateContactSourceCache before running the
-        /// lambda.
+        /// lambda. The contacts of each source are restored by RestoreContacts, which keeps a
+        /// failure within that source.
         /// </summary>
         internal static void InitCache(object threadInfo)
         {
@@ -142,10 +144,12 @@
 
                     try
                     {
+                        int failedSources = 0;
+
                         // Each listed source carries new contacts, while its cached contacts come
                         // from a separate file whose path is built from the source name. If that
-                        // file fails to load, the source keeps only its listed contacts and none
-                        // of them are added to the merged store here.
+                        // file fails to load, the source keeps only its listed contacts, and
+                        // those are added to the merged store all the same.
                         foreach (StorageAlternateContactSource storeListItem in storeList)
                         {
                             StorageAlternateContactSource storeListContactSource = null;
@@ -164,24 +168,16 @@
                                 Tracer.TraceMessage(e.ToFullString(), EntryType.Warning);
                             }
 
-                            if (storeListContactSource != null)
+                            if (!RestoreContacts(storeListItem, storeListContactSource))
                             {
-                                // Example: 3 listed and 5 cached contacts give 8 in
-                                // storeListItem.Contacts after AddRange, and the loop below
-                                // registers all 8, old and new, with the merged store.
-                                Tracer.TraceMessage("Merging {0} cached and {1} new contacts", storeListContactSource.Contacts.Count, storeListItem.Contacts.Count);
-                                storeListItem.Contacts.AddRange(storeListContactSource.Contacts);
-                                Tracer.TraceMessage("Added new contacts", EntryType.SuccessAudit);
-                                
-                                 ProgressTracer progress = new ProgressTracer(storeListItem.Contacts.Count, "Merging new contacts");
-                                 foreach (var contact in storeListItem.Contacts)
-                                 {
-                                     progress.Next();
-
-                                     ((CacheStorage)DataDictionaryContainer.Instance).AddSourceContactToMerged(contact);
-                                 }
+                                failedSources++;
                             }
                         }
+
+                        if (failedSources > 0)
+                        {
+                            Tracer.TraceMessage("Contacts of " + failedSources + " out of " + storeList.Count + " ACS Storage Items were not fully restored", EntryType.Warning);
+                        }
                     }
                     catch (ThreadAbortException)
                     {
@@ -189,13 +185,13 @@
                     }
                     catch (Exception e)
                     {
-                        Tracer.TraceException(new Exception("AlternateContactSourceCache was initialized with errors", e), EntryType.Error);
+                        TraceInitError(e);
                     }
                     finally
                     {
-                        // Runs even when the loop stopped partway, so the cache is filled with
-                        // whatever was merged and threads blocked in WaitInitialization are
-                        // released.
+                        // Runs even when a source was not fully restored or the loop stopped
+                        // partway, so the cache is filled with whatever was merged and threads
+                        // blocked in WaitInitialization are released.
                         cacheItem.InitializeCache(storeList);
                     }
 
@@ -219,5 +215,105 @@
                         true);
                 });
         }
+
+        /// <summary>
+        /// Appends the cached contacts to the listed ones of a source and registers them all with
+        /// the merged store. A null cachedSource means that no cached contacts could be loaded;
+        /// the listed contacts are registered then as well. Returns false when the source was not
+        /// fully restored, in which case the reason has already been traced.
+        /// </summary>
+        private static bool RestoreContacts(StorageAlternateContactSource source, StorageAlternateContactSource cachedSource)
+        {
+            bool restored = true;
+
+            if (cachedSource != null)
+            {
+                try
+                {
+                    // Example: 3 listed and 5 cached contacts give 8 in source.Contacts after
+                    // AddRange, and RegisterContacts takes all 8, old and new.
+                    Tracer.TraceMessage("Merging {0} cached and {1} new contacts", cachedSource.Contacts.Count, source.Contacts.Count);
+                    source.Contacts.AddRange(cachedSource.Contacts);
+                    Tracer.TraceMessage("Added new contacts", EntryType.SuccessAudit);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // The listed contacts are still usable, so they are registered below.
+                    TraceInitError(e);
+                    restored = false;
+                }
+            }
+
+            try
+            {
+                return RegisterContacts(source) && restored;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                TraceInitError(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every contact of the source to the merged store. A contact that fails is counted
+        /// and skipped; only the first exception is traced, so that a common cause does not fill
+        /// the trace. Returns true when no contact failed.
+        /// </summary>
+        private static bool RegisterContacts(StorageAlternateContactSource source)
+        {
+            if (source.Contacts.Count == 0)
+            {
+                return true;
+            }
+
+            int failedContacts = 0;
+            Exception firstError = null;
+
+            ProgressTracer progress = new ProgressTracer(source.Contacts.Count, "Merging new contacts");
+            foreach (var contact in source.Contacts)
+            {
+                progress.Next();
+
+                try
+                {
+                    ((CacheStorage)DataDictionaryContainer.Instance).AddSourceContactToMerged(contact);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    failedContacts++;
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            if (firstError == null)
+            {
+                return true;
+            }
+
+            Tracer.TraceMessage("ACS Storage Item [" + source.Name + "] has " + failedContacts + " contacts that were not merged", EntryType.Warning);
+            TraceInitError(firstError);
+            return false;
+        }
+
+        private static void TraceInitError(Exception e)
+        {
+            Tracer.TraceException(new Exception("AlternateContactSourceCache was initialized with errors", e), EntryType.Error);
+        }
     }
 }
